While the door-unlock card is being dragged, nothing shows the player which choice a release will make. The card slides between the two icons, but the decision is taken from the raw pointer x against the icon positions when the pointer is let go. The player only learns the result afterwards. In the tutorial, a drop on the left does nothing at all, with no hint why. The icon that a release at the current pointer position would pick should visibly grow while dragging and shrink again otherwise. This should follow exactly the same rules as the release, including the tutorial restriction.

The card is dragged sideways between two icons taken from its grandparent. Child 0 becomes m_iconRight and child 1 becomes m_iconLeft. During a drag, SetCursorPosition clamps the x into a band that runs one eighth of an icon width past each icon, and keeps the y at ParentToReturnTo's height. The decision happens only in OnEndDrag, which compares the raw eventData.position.x with the icon positions. At or beyond the right icon, DispatchChoseDoorUnlock(true) is sent. At or beyond the left icon, outside the tutorial, DispatchChoseDoorUnlock(false) is sent. Anything else scales the card back down and hands over to the base end-drag, which returns the card home.

The gap is feedback. Because of the clamp, the card visually stops at most one eighth of an icon width past an icon. So a card resting next to the right icon does not tell the player whether the pointer is already at or past that icon's x. Only the raw pointer position decides. In the tutorial it is worse: the player can drag all the way to the left icon, the card sits right on it, and the release quietly sends the card back. The player needs to see during the drag which choice is armed.

I want the armed icon to scale up slightly while the pointer is in its zone, and both icons to stay at their normal size otherwise. The important property is that this highlight can never disagree with what the release does. So I pull the release rules out of OnEndDrag into one small function that maps a pointer x to a choice. That choice is unlock, keep locked, or none, and I represent it as a private enum. OnDrag uses the function to pick the highlight, and OnEndDrag uses the same function to decide what to dispatch. The comparisons stay exactly as they are: a pointer x greater than or equal to m_iconRight.position.x means unlock. A pointer x less than or equal to m_iconLeft.position.x, with IsTutorial false, means keep locked. The tutorial case therefore falls through to none, both for the highlight and for the release.

One alternative would be to base the highlight on the clamped m_cursorPosition or on the card's own transform position. That looks natural, because it is what the player sees. But it would change the meaning of a release, or make the highlight lie. The clamped x can sit up to one eighth of an icon width beyond the icon, while the decision uses the raw pointer. I keep the decision on the raw pointer, exactly as today, and only expose it.

For the animation I reuse the shape of SmoothenOnEndDrag. A coroutine lerps from the icons' current localScale to a target over a short fixed time, using Time.time. Once that time has passed, it snaps to the target. I do not drive the scale from OnDrag itself, because OnDrag only fires when the pointer moves. A player holding still would then freeze the icons halfway. I also avoid overriding Update, because the base Draggable probably moves the card toward m_cursorPosition there with m_cardMovingSpeed, and I do not want to step on that.

The baseline scales are read from both icons in Start, right after the icons are looked up. The highlight multiplies them by a constant factor, so icons that are authored at a non-unit scale keep their proportions. The highlight state is only changed when the armed choice actually changes. Pointer movement inside one zone therefore does not restart the animation every frame. When the choice does change, any running highlight coroutine is stopped first, and the new one starts from the icons' current scale. This means a quick reversal from right to left blends smoothly instead of jumping.

At the end of a drag there are two kinds of outcome. If a choice is dispatched, the door handler probably removes this component soon after: it destroys UnlockChoiceDraggable once it is done with it. A coroutine started on a component being destroyed may never finish, and the icons could stay enlarged. So in the two dispatch branches I snap both icons back to their base scale immediately and clear the highlight state, before dispatching. If the card goes back home, or eventData is null, I animate the icons back to normal through the same highlight path, because the component stays alive. The order and arguments of the existing calls stay the same in every branch: DispatchChoseDoorUnlock, ScaleAnimation(false) and base.OnEndDrag.

OnBeginDrag also asks for the highlight at the starting pointer position, after the existing dispatch, base call and scale animation. The drag normally starts on the card between the icons, so this almost always gives none. But it keeps the state right if a drag somehow begins beyond an icon. The m_isReturning guard still wraps every callback, so no highlight changes happen while the card travels home.

Here is an example with the left icon at x 100 and the right icon at x 500, outside the tutorial. A pointer dragged to x 520 today moves the card toward the clamped x and shows nothing else; release then sends true. With the new lines, the right icon grows as soon as the pointer reaches x 500. It stays enlarged at 520, and release still sends true, with the icons snapped back first. A pointer at x 300 arms nothing in either version, and release returns the card.

Now the same layout in the tutorial, with the pointer at x 90. Today the card moves toward the left bound and release returns it home. With the new lines, the left icon never grows, because the shared function returns none for a left-hand position whenever IsTutorial is set. Release still returns the card home. The only difference the player sees is that the left icon no longer suggests a choice that does not exist.

Icon positions are read live on every call, as they already are in SetCursorPosition and OnEndDrag. So after a device rotation the zones follow the icons. The baseline scales, however, are read once in Start. If something else rescales the icons later while this component is alive, the reset would bring back the old value. I think this is acceptable for these icons, but it is worth checking that no tutorial effect pulses them. Another open case is the handler destroying the component in the middle of a drag, without a choice. The icons could then stay enlarged. That path probably does not exist, but it needs a look in the handler.

The header comment describes what the drag does, so it gains a sentence about the highlight. The comment above the release rules is rewritten, because the rules now live in the shared function. It still states that the raw pointer, not the clamped bound, decides, and that the tutorial blocks the left choice. The comment in Start about which child is which stays true. Reordering the hierarchy now swaps both the choices and the highlights together.

A test should pin down a few things. The function that maps a pointer x to a choice gives unlock exactly at the right icon's x and beyond. It gives keep locked exactly at the left icon's x and beyond, but only outside the tutorial. It gives none strictly between the icons. Dragging into a zone should leave that icon at base scale times the factor once the animation time has passed, and the other icon at its base scale. After a release that dispatches, both icons should be back at base scale in the same frame. After a release that returns the card, both icons should be back at base scale after the animation time.

@@ -1,8 +1,10 @@
 /*
  * Lets the player drag this card only sideways between two icons to choose whether to unlock a
  * door. While dragging, its x is clamped near the icons and its y stays at the home parent's
- * height. The release point either picks a choice or sends the card back, and every drag callback
- * does nothing while m_isReturning is set by the return coroutine.
+ * height. While dragging, the icon that a release at the current pointer x would pick is scaled up
+ * so the player can see the armed choice. The release point either picks a choice or sends the
+ * card back, and every drag callback does nothing while m_isReturning is set by the return
+ * coroutine.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,12 +16,26 @@
     public class UnlockChoiceDraggable : Draggable
     {
         private const float RETURN_ANIMATION_TIME = 0.15f;
+        private const float ICON_HIGHLIGHT_SCALE = 1.25f;
+        private const float ICON_HIGHLIGHT_ANIMATION_TIME = 0.1f;
+
+        private enum UnlockChoice
+        {
+            None,
+            Unlock,
+            KeepLocked
+        }
 
         private Transform m_iconLeft;
         private Transform m_iconRight;
 
         private float m_xMinModifier;
         private float m_xMaxModifier;
+
+        private Vector3 m_iconLeftBaseScale;
+        private Vector3 m_iconRightBaseScale;
+        private UnlockChoice m_highlightedChoice = UnlockChoice.None;
+        private Coroutine m_iconHighlightCoroutine;
 
         public override void Start()
         {
@@ -32,6 +48,10 @@
             // icon and child 1 as the left, so reordering that hierarchy swaps the two choices.
             m_iconRight = m_transform.parent.parent.GetChild(0);
             m_iconLeft = m_transform.parent.parent.GetChild(1);
+
+            // The highlight scales relative to these, so icons authored at any scale keep their proportions.
+            m_iconLeftBaseScale = m_iconLeft.localScale;
+            m_iconRightBaseScale = m_iconRight.localScale;
 
             // Each bound reaches one eighth of an icon's rect width outward past the icon's
             // position: negative on the left, positive on the right.
@@ -61,6 +81,81 @@
             }
         }
 
+        // The choice compares the raw pointer x with the icon positions, not with the clamped
+        // bounds. In the tutorial, a left-hand position gives no choice. Both the drag highlight
+        // and the release use this, so the highlighted icon always matches what a release does.
+        private UnlockChoice GetChoiceAt(float pointerX)
+        {
+            if (pointerX >= m_iconRight.position.x)
+            {
+                return UnlockChoice.Unlock;
+            }
+
+            if (pointerX <= m_iconLeft.position.x && !Common.GameSettings.Instance.IsTutorial)
+            {
+                return UnlockChoice.KeepLocked;
+            }
+
+            return UnlockChoice.None;
+        }
+
+        private void SetHighlightedChoice(UnlockChoice choice)
+        {
+            if (choice == m_highlightedChoice)
+            {
+                return;
+            }
+
+            m_highlightedChoice = choice;
+
+            if (m_iconHighlightCoroutine != null)
+            {
+                StopCoroutine(m_iconHighlightCoroutine);
+            }
+
+            Vector3 leftTarget = choice == UnlockChoice.KeepLocked ? m_iconLeftBaseScale * ICON_HIGHLIGHT_SCALE : m_iconLeftBaseScale;
+            Vector3 rightTarget = choice == UnlockChoice.Unlock ? m_iconRightBaseScale * ICON_HIGHLIGHT_SCALE : m_iconRightBaseScale;
+
+            m_iconHighlightCoroutine = StartCoroutine(AnimateIconScales(leftTarget, rightTarget));
+        }
+
+        // Snaps both icons back at once, for when this component may be removed right after.
+        private void ResetIconHighlight()
+        {
+            if (m_iconHighlightCoroutine != null)
+            {
+                StopCoroutine(m_iconHighlightCoroutine);
+                m_iconHighlightCoroutine = null;
+            }
+
+            m_highlightedChoice = UnlockChoice.None;
+            m_iconLeft.localScale = m_iconLeftBaseScale;
+            m_iconRight.localScale = m_iconRightBaseScale;
+        }
+
+        private IEnumerator AnimateIconScales(Vector3 leftTarget, Vector3 rightTarget)
+        {
+            Vector3 leftStart = m_iconLeft.localScale;
+            Vector3 rightStart = m_iconRight.localScale;
+
+            float startTime = Time.time;
+
+            while (Time.time - startTime <= ICON_HIGHLIGHT_ANIMATION_TIME)
+            {
+                float timeValue = (Time.time - startTime) / ICON_HIGHLIGHT_ANIMATION_TIME;
+
+                m_iconLeft.localScale = Vector3.Lerp(leftStart, leftTarget, timeValue);
+                m_iconRight.localScale = Vector3.Lerp(rightStart, rightTarget, timeValue);
+
+                yield return null;
+            }
+
+            m_iconLeft.localScale = leftTarget;
+            m_iconRight.localScale = rightTarget;
+
+            m_iconHighlightCoroutine = null;
+        }
+
         public override void OnBeginDrag(PointerEventData eventData)
         {
             if (!m_isReturning)
@@ -69,6 +164,7 @@
                 
                 base.OnBeginDrag(eventData);
                 StartCoroutine(ScaleAnimation(true));
+                SetHighlightedChoice(GetChoiceAt(eventData.position.x));
             }
         }
 
@@ -77,6 +173,7 @@
             if (!m_isReturning)
             {
                 SetCursorPosition(eventData.position);
+                SetHighlightedChoice(GetChoiceAt(eventData.position.x));
             }
         }
 
@@ -86,24 +183,29 @@
             {
                 if (eventData == null)
                 {
+                    SetHighlightedChoice(UnlockChoice.None);
                     StartCoroutine(ScaleAnimation(false));
                     base.OnEndDrag(eventData);
                     return;
                 }
 
-                // The choice compares the raw pointer x with the icon positions, not with the
-                // clamped bounds. In the tutorial, a left-hand drop skips the false choice and
-                // falls through to the return branch.
-                if (eventData.position.x >= m_iconRight.position.x)
-                {
+                // Same rules as the drag highlight, so a tutorial left-hand drop still falls
+                // through to the return branch.
+                UnlockChoice choice = GetChoiceAt(eventData.position.x);
+
+                if (choice == UnlockChoice.Unlock)
+                {
+                    ResetIconHighlight();
                     GameEventManager.DispatchChoseDoorUnlock(true);
                 }
-                else if (eventData.position.x <= m_iconLeft.position.x && !Common.GameSettings.Instance.IsTutorial)
-                {
+                else if (choice == UnlockChoice.KeepLocked)
+                {
+                    ResetIconHighlight();
                     GameEventManager.DispatchChoseDoorUnlock(false);
                 }
                 else
                 {
+                    SetHighlightedChoice(UnlockChoice.None);
                     StartCoroutine(ScaleAnimation(false));
                     base.OnEndDrag(eventData);
                 }
